A sample can be written out as one separator-delimited text line, but nothing turns such a line back into a sample, so recordings can't be replayed or re-evaluated with another fuel-gauge configuration. We need to rebuild a sample from a recorded line, with time, temperature, humidity and both register byte sets intact, given the number of charger bytes. Lines that are cut short mid-number or have missing or invalid numbers must be refused. The written layout stays as it is, except that the time column must always use a decimal point and plain minus sign, whatever the current culture.

ToRawDataString is a one-way street today. It writes the time in milliseconds, the temperature, the humidity, two parsed charger fields and then every register byte in decimal, each followed by the separator. Everything needed to build the same sample again is in that text, apart from the Max17055Config and the point where the charger bytes stop. No counterpart reads it, so anyone with a recording has to rediscover the column order from the writer.

The natural home for the reader is right beside the writer, as a static method on the same class. The two have to agree on column order, number format and the trailing separator, and keeping them next to each other makes a drift between them easy to spot. I call it FromRawDataString to mirror the existing name. It hands its values to the existing constructor, so the charger and fuel-gauge bytes go through the same parsing that a live sample gets.

The one thing the text does not tell is how many of the bytes belong to the charger. The two loops write them back to back with no marker between. I could add a count or a marker column, but that would change the layout for whatever already consumes these lines, and older recordings would still lack it. So the caller states the charger byte count, and every byte after those goes to the fuel gauge. The config is a parameter too, since it is not in the line; that also lets a recording be evaluated again with a different configuration.

ChargerStatus and VbusGd have their own columns but are derived from the charger bytes. The reader could compare its freshly parsed values with the text and refuse a mismatch. I decide against that: if the interpretation of a register is ever corrected, older recordings would become unreadable although their raw bytes are perfectly good. The bytes are the authority, so the reader skips both columns, and I say so in the comment where they are written.

The time column needs care on the writing side first. It is formatted with "F4" in the current culture, and then a comma is swapped for a point. That works for cultures using either of those signs. With a culture whose decimal separator is U+066B, 1234.5 ms keeps that character, because the Replace only looks for a comma, and a culture-specific minus sign would likewise pass through. Formatting with the invariant culture gives "1234.5000" everywhere. For comma and point cultures with an ordinary minus sign the text is the same as before, so existing recordings from them stay readable.

Reading the time back has its own trap. TimeSpan.FromMilliseconds takes a double, and on some runtimes it rounds to a whole millisecond, which would turn 1234.5 into something else. Four decimals of a millisecond are exactly one tick, so I parse the column as a decimal, multiply by TimeSpan.TicksPerMillisecond and use FromTicks. For "1234.5000" that yields 12345000 ticks, and "0.0001" yields a single tick. No digit in the text is lost on the way.

Take a sample at 1234.5 ms with temperature 2500, humidity 48, charger bytes {3, 200} and one fuel-gauge byte {7}. Assuming the status prints as NotCharging and VbusGd as True, the line is "1234.5000;2500;48;NotCharging;True;3;200;7;" plus a line break. At present that is where it ends. With the reader and a charger count of 2, the line break is trimmed and the split gives nine entries, the last one empty. Eight real columns minus the five leading ones leave three bytes: 3 and 200 go to the charger and 7 goes to the fuel gauge.

The trailing separator turns out to be useful. If a recording stops while a line is being written, the text might end in "3;20", where 20 is really the start of 200. A lenient reader would accept 20 as a valid byte. Because the writer puts a separator after every byte, a non-empty last entry means the number may be incomplete, and I refuse the line with a FormatException. That makes the trailing separator part of the contract, so its comment needs to mention it.

A cut that falls exactly behind a separator is harder. If the charger bytes are incomplete, the count check catches it. If only fuel-gauge bytes are missing, the reader cannot know, since the line carries no total; the shorter array goes to FuelGaugeRegister as it is. Whether that class rejects a short array still has to be checked. I prefer this gap, which I can describe, to a second count parameter that every caller would have to supply.

For other bad input I let the standard parsers speak. A word where a number belongs gives a FormatException, and 256 in a byte column or a time beyond the TimeSpan range gives an OverflowException. The integer columns are parsed with NumberStyles.None, so signs and blanks are refused, which fits because the writer never produces them there. An empty line splits into one empty entry, leaves a register count of minus five, and fails the column check. That check subtracts rather than adds, so a very large charger count cannot overflow. A negative count is a mistake of the caller and gets an ArgumentOutOfRangeException.

Only the line break is trimmed from the end, not whitespace in general. The separator is a parameter, and with a tab a general Trim would swallow the trailing separator and make a sound line look truncated. A separator that itself occurs in the numbers, such as a point, cannot be split reliably; the reader expects the separator the line was written with and does not try to guess.

Tests should pin the round trip: write a sample, read it, and compare the time in ticks, temperature, humidity and both byte arrays, then check that writing it again gives identical text. One case should use a time of a single tick and one a tab separator. The writer should run under a culture with an unusual decimal sign and still produce "1234.5000". The refusals deserve cases as well: text ending in "20" without a separator, too few charger bytes, 256 as a byte, and an empty line. The sensor code constructs samples and reads their parsed properties, and neither of those is affected.

@@ -2,19 +2,27 @@
  * Holds one timestamped sensor sample with temperature, humidity, charger register bytes and
  * fuel-gauge register bytes. The charger bytes are turned into a ChargeRegister and the fuel-gauge
  * bytes into a FuelGaugeRegister when the sample is built. The sample can be written out as one
- * separator-delimited text line. A split stage takes a stream of these samples and exposes four
- * ushort-array outputs, which it registers in Init.
+ * separator-delimited text line and rebuilt from such a line. A split stage takes a stream of these
+ * samples and exposes four ushort-array outputs, which it registers in Init.
  */
 using Eldatix.Mitedor.BrameNia.Electronics.Sensors.Bq25611d;
 using Eldatix.Mitedor.BrameNia.Electronics.Sensors.Max17055;
 using Eldatix.Mitedor.Common.Processing;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Eldatix.Mitedor.BrameNia.Electronics.Zelda
 {
     public class ZeldaRawData : RawData
     {
+        // Column positions in the text line. The charger status and VbusGd columns lie between the
+        // humidity and the first register byte.
+        private const int TimeColumn = 0;
+        private const int TemperatureColumn = 1;
+        private const int HumidityColumn = 2;
+        private const int FirstRegisterColumn = 5;
+
         public ushort Temperature { get; }
         public ushort Humidity { get; }
         public byte[] ChargingRegisterBytes { get; }
@@ -46,22 +54,24 @@
         public static string ToRawDataString(ZeldaRawData rawData, string separator = ";")
         {
             StringBuilder stringBuilder = new StringBuilder();
-            // "F4" follows the current culture, so a decimal comma is swapped for a point; for
-            // example, 1234.5 ms becomes "1234.5000".
-            stringBuilder.Append(rawData.RelativeTime.TotalMilliseconds.ToString("F4").Replace(',', '.'));
+            // The invariant culture always gives a decimal point, and the fourth decimal of a
+            // millisecond is one tick; for example, 1234.5 ms becomes "1234.5000".
+            stringBuilder.Append(rawData.RelativeTime.TotalMilliseconds.ToString("F4", CultureInfo.InvariantCulture));
             stringBuilder.Append(separator);
             stringBuilder.Append(rawData.Temperature);
             stringBuilder.Append(separator);
             stringBuilder.Append(rawData.Humidity);
             stringBuilder.Append(separator);
             // Only these two parsed charger fields get their own columns; the rest appear only
-            // through the raw bytes below.
+            // through the raw bytes below. FromRawDataString skips both columns, because the bytes
+            // already contain them.
             stringBuilder.Append(rawData.ChargingRegister.ChargerStatus);
             stringBuilder.Append(separator);
             stringBuilder.Append(rawData.ChargingRegister.VbusGd);
             stringBuilder.Append(separator);
             // Each byte is printed in decimal and followed by the separator, so the line ends with
-            // a trailing separator; for example, bytes {3, 200} give "3;200;".
+            // a trailing separator; for example, bytes {3, 200} give "3;200;". FromRawDataString
+            // relies on it to recognise a line that was cut short within a number.
             for (int i = 0; i < rawData.ChargingRegisterBytes.Length; i++)
             {
                 stringBuilder.Append(rawData.ChargingRegisterBytes[i]);
@@ -74,6 +84,51 @@
             }
             stringBuilder.AppendLine();
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds a sample from one line written by ToRawDataString with the same separator. The
+        /// line does not tell where the charger bytes end, so chargingRegisterCount gives their
+        /// number; all bytes after them belong to the fuel gauge.
+        /// </summary>
+        /// <exception cref="FormatException">The line is cut short, or a column is missing or not a number.</exception>
+        /// <exception cref="OverflowException">A number is too large for its column.</exception>
+        public static ZeldaRawData FromRawDataString(string line, int chargingRegisterCount, Max17055Config config, string separator = ";")
+        {
+            if (chargingRegisterCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chargingRegisterCount));
+            }
+            string[] columns = line.TrimEnd('\r', '\n').Split(new string[] { separator }, StringSplitOptions.None);
+            // The trailing separator leaves one empty entry behind the last real column.
+            int columnCount = columns.Length - 1;
+            if (columns[columnCount].Length != 0)
+            {
+                throw new FormatException("The raw data line does not end with the separator.");
+            }
+            int registerCount = columnCount - FirstRegisterColumn;
+            if (registerCount < chargingRegisterCount)
+            {
+                throw new FormatException("The raw data line has too few columns.");
+            }
+            // TimeSpan.FromMilliseconds may round to whole milliseconds, so the ticks are computed here.
+            decimal milliseconds = decimal.Parse(columns[TimeColumn], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            TimeSpan relativeTime = TimeSpan.FromTicks((long)(milliseconds * TimeSpan.TicksPerMillisecond));
+            ushort temperature = ushort.Parse(columns[TemperatureColumn], NumberStyles.None, CultureInfo.InvariantCulture);
+            ushort humidity = ushort.Parse(columns[HumidityColumn], NumberStyles.None, CultureInfo.InvariantCulture);
+            byte[] chargingBytes = ParseBytes(columns, FirstRegisterColumn, chargingRegisterCount);
+            byte[] fuelGaugeBytes = ParseBytes(columns, FirstRegisterColumn + chargingRegisterCount, registerCount - chargingRegisterCount);
+            return new ZeldaRawData(relativeTime, temperature, humidity, chargingBytes, config, fuelGaugeBytes);
+        }
+
+        private static byte[] ParseBytes(string[] columns, int start, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = byte.Parse(columns[start + i], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return bytes;
         }
     }
     internal class ZeldaRawDataSourceSplit : RawDataSourceSplitBase<ZeldaRawData>
